The integer parsers in ParseAssistant cannot read hexadecimal text. "0x1F" and "FF" are rejected, and "1E5" silently comes back as 100000 because it is taken for an exponent. Callers holding hexadecimal values need a way to read them as byte, short, int and long, both in the throwing style and in the true/false style. The 0x prefix should be optional in either case and surrounding whitespace tolerated, while signs and separators are refused. A full-width value should give the matching bit pattern, so 0xFFFFFFFF as int is -1. Existing parse methods must keep their present results.

Every integer parser here hands its string to the framework with NumberStyles.Any and the invariant culture. The name suggests that every notation is covered, but Any is a composite that leaves out AllowHexSpecifier. So the class has no route for hexadecimal text at all, and a caller who trusts the name only finds out when the parse fails.

The failure comes in two shapes. The honest one is "0x1F": ParseIntegerValue passes it to int.Parse, the x is not acceptable under Any, and a FormatException results; TryParseIntegerValue gives false and zero. "FF" fares the same way. The worse shape is hexadecimal text that also happens to be valid decimal notation, because then nothing fails and the number is simply wrong.

"1E5" is the example I keep in mind. Any allows an exponent, so int.Parse reads it as one times ten to the fifth and returns 100000. Read as hexadecimal it is 485. A plain "10" has the same ambiguity, ten against sixteen. No inspection of the characters can settle which was meant, so the caller has to say so by choosing a method.

That rules out the most tempting shortcut, which is teaching the existing methods to recognise a 0x prefix. It would do nothing for unprefixed digits, and it would widen what current callers accept. WebSocket.cs feeds a piece of the response's first line to TryParseIntegerValue and a header value to TryParseLongValue; both are decimal fields, and a value such as "0x10" there should go on being refused. I therefore leave the bodies of the present methods alone and add separate ones whose names contain Hex.

The new methods follow the conventions already in place. ParseHexByteValue, ParseHexShortValue, ParseHexIntegerValue and ParseHexLongValue throw the same plain Exception with "String is empty." for null or empty input, then let the framework's own exceptions through. The four TryParseHex counterparts set the result to zero and return false for empty input, and otherwise return whatever the framework's TryParse says. Someone who knows the decimal pair should have nothing new to learn about errors.

The one thing the framework will not do is take the 0x prefix. Even with the hexadecimal style enabled, int.Parse treats the x as a bad character. Eight methods need the same small preparation, so it belongs in one private helper, StripHexPrefix, which trims the string and drops a leading 0x or 0X. The comparison is ordinal and ignores case, so the current culture has no say in it.

I pass NumberStyles.AllowHexSpecifier rather than the broader HexNumber. HexNumber also allows leading and trailing whitespace, and once the prefix has been cut off, that would let "0x 1F" through, since what remains is " 1F". The helper has already trimmed the outside of the string, so the narrow style costs nothing for " 0x1F " and keeps a gap after the prefix an error.

The helper removes at most one prefix and does no validation itself. "0x" on its own becomes an empty string, which the framework rejects with a FormatException, or with false in the try variants. "0x0x1F" leaves "0x1F", and the x is refused. Whitespace alone is not caught by the empty check, but it trims down to nothing and ends as a FormatException too. Leaving all that to the framework means the parsing and trying methods cannot drift apart on what they accept.

Signs need a deliberate answer. The hexadecimal style does not permit a sign, and "-0x1F" does not begin with the prefix once trimmed, so it goes to the framework unchanged and fails. Supporting it would mean defining how a minus interacts with a value that already fills the type, and I see no good reason to invent that. Separators, parentheses and decimal points are refused by the same style.

The signed types bring the one result that may surprise. The framework reads hexadecimal digits as a bit pattern, so "0xFFFF" as a short is -1 and "0xFFFFFFFF" as an int is -1, while "0xFFFFFFFF" as a long is 4294967295 because the wider type has room. This is the useful behaviour for flags and error codes, which is where such text usually comes from. I prefer stating it in comments beside the methods to rejecting values with the top bit set.

Overflow stays with the framework as well. "0x1FF" does not fit in a byte, so ParseHexByteValue throws OverflowException and TryParseHexByteValue gives false with zero. Leading zeros carry no weight, so "0x001F" as a byte is still 31. I considered parsing everything as a long and narrowing afterwards, but that would need range checks per type and would lose the bit-pattern reading for short and int, so calling each type's own parser is both shorter and more accurate.

Two comments have to move with this. The opening description says numeric parsing uses NumberStyles.Any, which would no longer hold for every numeric method, so it has to separate the ordinary methods from the hexadecimal ones. The explanation in ParseByteValue lists what Any allows without saying what it omits, and that is the natural place to warn that "0x1F" throws while "1E2" reads as 100, and to point to the alternative.

Tests should pin the ambiguous input first: "1E5" gives 100000 through ParseIntegerValue and 485 through ParseHexIntegerValue. Next come the prefix in both cases, no prefix, and outer whitespace, all giving 31 for 1F. Then the top-bit values for short, int and long, the byte overflow, and a set of refusals consisting of "0x", "0x 1F", "-0x1F" and "1,F". Each refusal should be checked through both variants so that they agree.

It is also worth a test that the decimal methods still refuse "0x10", since that is the promise made to existing callers. The invariant culture passed along to the hexadecimal calls makes no difference to how digits are read, but I keep it for consistency with the neighbouring calls. Apart from the new public methods, a caller should notice nothing.

@@ -2,8 +2,10 @@
  * Static parsing helpers that turn strings into numbers, booleans and Guids. Each parse method
  * rejects null or empty input with a plain Exception before handing the string to the framework
  * parser. Each try method returns false with a zero or default result for such input instead.
- * Numeric parsing uses NumberStyles.Any with the invariant culture, so results do not depend on
- * the machine's regional settings.
+ * Ordinary numeric parsing uses NumberStyles.Any with the invariant culture, so results do not
+ * depend on the machine's regional settings. Hexadecimal text has its own methods, with Hex in
+ * their names, because strings such as "10" or "1E5" are valid in both notations and only the
+ * caller knows which one is meant.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
       // thousands separators, a decimal point and an exponent. With the invariant culture,
       // "1,234.5" reads as 1234.5 and " -42 " as -42. Values outside 0–255 throw
       // OverflowException.
+      // Despite its name, Any leaves out hexadecimal: "0x1F" throws FormatException, and "1E2" is
+      // taken for an exponent and reads as 100. ParseHexByteValue reads hexadecimal text.
       return byte.Parse( s, NumberStyles.Any, CultureInfo.InvariantCulture );
     }
 
@@ -33,6 +37,23 @@
       return short.Parse( s, NumberStyles.Any, CultureInfo.InvariantCulture );
     }
 
+    // The ParseHex methods read hexadecimal digits in either letter case, with or without a 0x
+    // prefix and with surrounding whitespace. Signs, separators and decimal points throw
+    // FormatException; more digits than the type can hold throw OverflowException.
+    public static byte ParseHexByteValue( string s )
+    {
+      if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
+      return byte.Parse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+    }
+
+    public static short ParseHexShortValue( string s )
+    {
+      if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
+      // For signed types the digits are the bit pattern of the value, so "0xFFFF" reads as -1 and
+      // "0x7FFF" as 32767.
+      return short.Parse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+    }
+
     public static int ParseIntegerValue( string s )
     {
       if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
@@ -43,6 +64,22 @@
     {
       if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
       return long.Parse( s, NumberStyles.Any, CultureInfo.InvariantCulture );
+    }
+
+    public static int ParseHexIntegerValue( string s )
+    {
+      if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
+      // "1E5" is 485 here, while ParseIntegerValue reads it as 100000. "0xFFFFFFFF" fills all
+      // 32 bits and reads as -1.
+      return int.Parse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+    }
+
+    public static long ParseHexLongValue( string s )
+    {
+      if( string.IsNullOrEmpty( s ) ) throw new Exception( "String is empty." );
+      // "0xFFFFFFFF" leaves the upper half of a long empty, so it reads as 4294967295. Only
+      // sixteen digits with the top bit set give a negative result.
+      return long.Parse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
     }
 
     public static float ParseFloatValue( string s )
@@ -106,6 +143,30 @@
       return short.TryParse( s, NumberStyles.Any, CultureInfo.InvariantCulture, out shortResult );
     }
 
+    // The TryParseHex methods accept the same strings as their ParseHex counterparts. Anything
+    // else, including a value too large for the type, gives false and a zero result.
+    public static bool TryParseHexByteValue( string s, out byte byteResult )
+    {
+      if( string.IsNullOrEmpty( s ) )
+      {
+        byteResult = 0;
+        return false;
+      }
+
+      return byte.TryParse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteResult );
+    }
+
+    public static bool TryParseHexShortValue( string s, out short shortResult )
+    {
+      if( string.IsNullOrEmpty( s ) )
+      {
+        shortResult = 0;
+        return false;
+      }
+
+      return short.TryParse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shortResult );
+    }
+
     public static bool TryParseIntegerValue( string s, out int intResult )
     {
       if( string.IsNullOrEmpty( s ) )
@@ -126,6 +187,29 @@
       }
 
       return long.TryParse( s, NumberStyles.Any, CultureInfo.InvariantCulture, out longResult );
+    }
+
+    public static bool TryParseHexIntegerValue( string s, out int intResult )
+    {
+      if( string.IsNullOrEmpty( s ) )
+      {
+        intResult = 0;
+        return false;
+      }
+
+      // As in ParseHexIntegerValue, eight digits with the top bit set give a negative number.
+      return int.TryParse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intResult );
+    }
+
+    public static bool TryParseHexLongValue( string s, out long longResult )
+    {
+      if( string.IsNullOrEmpty( s ) )
+      {
+        longResult = 0;
+        return false;
+      }
+
+      return long.TryParse( StripHexPrefix( s ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out longResult );
     }
 
     public static bool TryParseFloatValue( string s, out float floatResult )
@@ -192,5 +276,25 @@
       return false;
     }
     #endregion
+
+    #region Hexadecimal
+    // Prepares a non-null string for the framework's hexadecimal parsers, which do not accept a
+    // 0x prefix themselves.
+    private static string StripHexPrefix( string s )
+    {
+      // Trimming happens here and the callers use AllowHexSpecifier instead of HexNumber, so
+      // whitespace is accepted around the whole text but not between the prefix and the digits.
+      string digits = s.Trim();
+
+      // Only one prefix is removed. A lone "0x" becomes an empty string, which the framework
+      // parsers reject like any other malformed number.
+      if( digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+      {
+        digits = digits.Substring( 2 );
+      }
+
+      return digits;
+    }
+    #endregion
   }
 }
